Loading the Lucene index from browser storage costs more calls into the browser than it needs to. Listing the index folder asks the browser for the kind of every entry, one call per file, even though the handles that come back already say whether they are files or folders. Checking whether the index folder has contents looks the folder up twice. The index can hold many segment files and is loaded on every start, so these extra calls add up. Listing and checking should return exactly what they return today, including any errors, with fewer browser calls.

I am looking at the paths the Lucene index uses on start-up. The index client calls GetAllFiles("LuceneIndex") and reads each returned handle with ReadFileAsync(IFileSystemHandle). Before that it probably calls DirectoryHasContents("LuceneIndex") to decide whether there is an index at all. Every await in these paths that reaches the handle library is a JavaScript interop call. In Blazor WebAssembly each one costs a marshalling round trip, so the number of such calls per entry is what matters.

GetAllFiles lists the folder with ValuesAsync. It then builds one task per entry that awaits entry.GetKindAsync() and compares the result with FileSystemHandleKind.File. Task.WhenAll runs them together, which avoids waiting on each in turn, but it is still one browser call per entry. The handles are already typed, though. ReadFileAsync(IFileSystemHandle) casts the handle it gets to FileSystemFileHandle, and the index client passes it handles straight from GetAllFiles, so the handles that ValuesAsync yields must be FileSystemFileHandle instances for files. The library probably builds a FileSystemDirectoryHandle for folders in the same way. The kind we ask the browser for is therefore already encoded in the .NET type.

I want a small private check that answers from the type. FileSystemFileHandle gives true and FileSystemDirectoryHandle gives false. Any other implementation of IFileSystemHandle still falls back to GetKindAsync, so the method stays correct even if some handle arrives untyped. It stays async and returns a completed task for typed handles, which lets the existing Task.WhenAll pipeline remain as it is. The order of the results and the filter that builds the list do not change, and the callers get the same List<IFileSystemHandle>. The doc comment on GetAllFiles promises that every entry has its kind checked, so it needs rewording. For a LuceneIndex folder with 40 segment files and no subfolders, the present code makes one ValuesAsync call and 40 GetKindAsync calls. The new code makes the single ValuesAsync call and no kind calls, and returns the same 40 handles in the same order.

DirectoryHasContents is the second spot. For a named folder it calls DirectoryHasItem(directory), which lists the root and fetches every entry's name in parallel. It then discards what it found and calls GetDirectoryHandleAsync(directory, null) to get the handle. By that point the handle for that exact folder was already among the root entries. I want one shared private lookup that lists a folder once, fetches the names in one parallel pass, and returns the matching entry together with its name. It prefers an exact match and falls back to the first match that ignores case, and it returns null when nothing matches. DirectoryHasItem then reduces to testing that result for null. That keeps its present meaning, because any entry that matches exactly also matches when case is ignored.

In DirectoryHasContents a null result still returns false without opening anything, as today. When the entry found is a FileSystemDirectoryHandle whose name equals the requested name exactly, I use that handle directly and skip the second lookup. Otherwise I still call GetDirectoryHandleAsync(directory, null), exactly as now. I considered always using the matched entry. That would quietly change behaviour in two cases. If only a case-differing folder exists, the old named lookup fails and the new code would succeed. If a file carries the folder's name, the old lookup fails on the type and the new code would not fail. Keeping the fallback leaves both failures as they are.

Take a root that holds UserPersisted and LuceneIndex. DirectoryHasContents("LuceneIndex") currently costs a root listing, two name calls, one GetDirectoryHandleAsync and a listing of the subfolder. After the change it costs the root listing, the two name calls and the subfolder listing, one round trip fewer. If the root holds only UserPersisted, both versions return false after the root listing and the single name call.

I rule out the obvious larger saving of keeping subfolder handles around between calls. That would introduce state that can go stale if a folder is removed. It is also a separate decision from trimming redundant calls, and this work only removes calls whose answers are already in hand. I also do not try to probe the folder with GetDirectoryHandleAsync and catch the failure. The exception type that comes back through the library is not something this code handles anywhere today, and a case-insensitive match would still need the name listing anyway.

Only private code is added, and every public signature stays the same. SaveFileAsync and the ReadFileAsync overloads used by the repository classes are untouched. The pattern match and the tuple only use types already referenced here: FileSystemFileHandle, FileSystemDirectoryHandle and IFileSystemHandle. The tuple declares its name as string? so it compiles whether GetNameAsync returns a nullable string or not, and string.Equals accepts either.

Tests should pin down several cases. GetAllFiles on a folder with mixed files and subfolders must return only the files, in listing order. DirectoryHasItem must still match "decks" against "Decks". DirectoryHasContents must return false for a missing folder, true for a folder with a single subfolder, and false for an existing empty folder. It should also behave as before when the root holds only a case-differing folder name or a file with that name.

@@ -113,8 +113,8 @@
      }
      
      /// <summary>
-     /// Returns only file entries directly inside the folder; all entries have their kind checked
-     /// in parallel and folders are dropped.
+     /// Returns only file entries directly inside the folder; folders are dropped. Typed handles
+     /// are sorted by their .NET type, so only an untyped entry costs a kind check.
      /// </summary>
      public async Task<List<IFileSystemHandle>> GetAllFiles(string? directory = null)
      {
@@ -133,7 +133,7 @@
           if (targetDir is not null)
           {
                var fileChecks = await Task.WhenAll((await targetDir.ValuesAsync())
-                    .Select(async (entry) => new { Entry = entry, IsFile = await entry.GetKindAsync() == FileSystemHandleKind.File }));
+                    .Select(async (entry) => new { Entry = entry, IsFile = await IsFileEntry(entry) }));
 
                return fileChecks
                     .Where(result => result.IsFile)
@@ -145,6 +145,20 @@
      }
 
      /// <summary>
+     /// Typed handles answer from their .NET type without a browser round trip; only a handle
+     /// of neither type falls back to asking the browser for its kind.
+     /// </summary>
+     private static async Task<bool> IsFileEntry(IFileSystemHandle entry)
+     {
+          return entry switch
+          {
+               FileSystemFileHandle => true,
+               FileSystemDirectoryHandle => false,
+               _ => await entry.GetKindAsync() == FileSystemHandleKind.File
+          };
+     }
+
+     /// <summary>
      /// True when the folder has at least one entry of any kind, files or subfolders.
      /// </summary>
      public async Task<bool> DirectoryHasContents(string? directory = null)
@@ -155,17 +169,20 @@
           if (!string.IsNullOrWhiteSpace(directory))
           {
                // The name is checked in the root first, so a missing subdirectory returns false
-               // without being opened.
-               if (await DirectoryHasItem(directory))
-               {
-                    targetDir = await baseDirectoryHandle!.GetDirectoryHandleAsync(
-                         directory,
-                         null);
-               }
-               else
+               // without being opened. An exact-case folder match is used as found; anything else
+               // still goes through the named lookup, which keeps its errors.
+               var match = await FindEntry(baseDirectoryHandle!, directory);
+               if (match is null)
                {
                     return false;
                }
+
+               targetDir = match.Value.Entry is FileSystemDirectoryHandle foundDirectory
+                    && string.Equals(match.Value.Name, directory, StringComparison.Ordinal)
+                    ? foundDirectory
+                    : await baseDirectoryHandle!.GetDirectoryHandleAsync(
+                         directory,
+                         null);
           }
           if (targetDir is not null)
           {
@@ -192,13 +209,38 @@
           }
           if (targetDir is not null)
           {
-               var allDirs = await targetDir.ValuesAsync();
-               
-               var checkResults = await Task.WhenAll(allDirs.Select(async (entry) => new { Entry = entry, Filename = await entry.GetNameAsync() }));
-               
-               return checkResults.Any((result) => string.Equals(result.Filename, itemNameToCheck, StringComparison.OrdinalIgnoreCase));
+               return await FindEntry(targetDir, itemNameToCheck) is not null;
           }
           
           return false;
      }
+
+     /// <summary>
+     /// Fetches every entry name in one parallel pass and returns the entry whose name matches
+     /// exactly, or failing that the first one matching while ignoring case; null when none does.
+     /// </summary>
+     private static async Task<(IFileSystemHandle Entry, string? Name)?> FindEntry(FileSystemDirectoryHandle directoryHandle, string itemName)
+     {
+          var entries = await directoryHandle.ValuesAsync();
+
+          var namedEntries = await Task.WhenAll(entries.Select(async (entry) => (Entry: entry, Name: (string?)await entry.GetNameAsync())));
+
+          foreach (var namedEntry in namedEntries)
+          {
+               if (string.Equals(namedEntry.Name, itemName, StringComparison.Ordinal))
+               {
+                    return namedEntry;
+               }
+          }
+
+          foreach (var namedEntry in namedEntries)
+          {
+               if (string.Equals(namedEntry.Name, itemName, StringComparison.OrdinalIgnoreCase))
+               {
+                    return namedEntry;
+               }
+          }
+
+          return null;
+     }
 }
